The upgrade screen always shows a bare price for the selected upgrade. Players can't tell that an upgrade is already owned, or that it can't be bought until the lower levels of its type are. Buy then just does nothing. The cost line should say when an upgrade is bought or still locked, and it should refresh after a purchase.

Today `SetSelectedUpgrade` writes `upgSel.GetPrice().ToString()` into `costText` whatever the upgrade's state is. `BuyClicked` quietly refuses in several cases: when the upgrade is already bought, when `checkLowerLevels` fails, or when the balance is short. So the screen gives no hint about the first two, which are properties of the upgrade itself. After a successful purchase the cost line also keeps showing the price, as if nothing had changed.

The information is already here. `isBought()` is on the upgrade, and `checkLowerLevels` answers the lock question against the clone lists built in `Start`. I'll put a small private method in charge of the cost line. It shows "Bought" for an owned upgrade. For an unbought upgrade whose lower levels are missing it shows the price followed by " (locked)". Otherwise it shows the plain price. `SetSelectedUpgrade` calls it in place of the direct assignment, and `BuyClicked` calls it after the save. I considered giving `BuyClicked` a failure message in the description instead. That would overwrite the description text, and it would only show up after the player clicks. Marking the state on selection is earlier and less intrusive.

Per the event's doc comment, `BuyClicked` itself doesn't mark the upgrade bought; recording the purchase is left to subscribers. Upgrade clones probably subscribe to `SomeUpgradeBought` and mark themselves, so the refresh has to come after the event is raised. If no subscriber records it, the line falls back to showing the price, which is still accurate. `checkLowerLevels` reads `warriorList`, `mageList` and `stasisList`, all filled at the end of `Start`. Selection only happens once clones exist and can be clicked, so the lists are ready. Shortage of currency isn't marked, because the balance is already shown right beside the cost. `BackClicked` still clears the cost line.

Two examples. Take a warrior level 3 upgrade priced 50 while warrior level 2 is unbought: today the cost reads "50", afterwards it reads "50 (locked)". Take an already-owned level 1 upgrade: today it shows its price, afterwards it shows "Bought", and a successful purchase switches the line to "Bought" immediately. A test should check all three states and the refresh after buying.

@@ -162,20 +162,41 @@
     }
 
     /// <summary>
-    /// Shows the upgrade's description, its price and the current balance, and remembers it for
-    /// BuyClicked. SomeUpgradeSelected is raised only when something listens.
+    /// Shows the upgrade's description, its price (or that it is bought or locked) and the current
+    /// balance, and remembers it for BuyClicked. SomeUpgradeSelected is raised only when something
+    /// listens.
     /// </summary>
     public void SetSelectedUpgrade(Upgrade selectedUpgrade)
     {
         upgSel                  = selectedUpgrade;
 
         descriptionText.text    = upgSel.GetDescription();
-        costText.text           = upgSel.GetPrice().ToString();
+        UpdateCostText();
         currencyText.text       = metaCurrencyManager.GetCurrency().ToString();
 
         if (SomeUpgradeSelected != null)
         {
             SomeUpgradeSelected(upgSel);
+        }
+    }
+
+    /// <summary>
+    /// Shows "Bought" for an owned upgrade, the price marked " (locked)" while lower levels of its
+    /// type are unbought, and the plain price otherwise.
+    /// </summary>
+    private void UpdateCostText()
+    {
+        if(upgSel.isBought())
+        {
+            costText.text = "Bought";
+        }
+        else if(!checkLowerLevels(upgSel))
+        {
+            costText.text = upgSel.GetPrice().ToString() + " (locked)";
+        }
+        else
+        {
+            costText.text = upgSel.GetPrice().ToString();
         }
     }
 
@@ -210,6 +231,8 @@
                         // Saves after the event, so the file reflects what subscribers recorded in
                         // the UpgradeManager.
                         writter.WriteUpgradesToFile();
+                        // Refreshed after the event, once subscribers have marked the upgrade bought.
+                        UpdateCostText();
                     }
                 }
             }
